The pixel-animation editor can only ever touch the first frame. Loading shows frame 0 and every left click in edit mode paints into frame 0, even though the file format holds several frames and saving writes all of them back. The other frames can only be changed by editing the XML by hand. In edit mode it should be possible to step forward and backward through the loaded frames with the arrow keys, wrapping at either end. The frame on screen should be the one that clicks paint into. Loading a file starts again at the first frame.

Today the animation path works like this. loadFormPath reads the standAni element named "stand", counts its image children, sizes m_standAni to that count and builds one texture per index attribute. It then creates a sprite with a bottom-left pivot from m_standAni[0] and puts it on the renderer. In edit mode Update turns a left click into a pixel index by dividing both mouse coordinates by Screen.width/16. It paints that pixel blue in m_standAni[0], applies the texture and calls saveToPath("/a.xml"). saveToPath walks frames 0 to m_standAniCount-1, so it already writes every frame. The editor saves multi-frame data but can only change one frame of it.

The cause is the hard-coded index 0, which appears in two places. One is the sprite created at the end of loadFormPath. The other is the SetPixel and Apply pair in Update. Because the sprite wraps the texture object itself, painting shows up on screen without rebuilding the sprite, as long as the painted texture is the displayed one. So "which frame is edited" and "which frame is shown" must stay the same value. I keep that value in one private field, m_editFrame. A single method sets the field and swaps the sprite, so the two can never drift apart.

I considered a public field that a caller could set directly. A bare field would not refresh the renderer, and it would let the index go out of range. A method, showEditFrame, avoids both problems. It wraps any integer into the loaded range with ((c_index % count) + count) % count, so stepping left from frame 0 lands on the last frame and stepping right from the last frame lands on frame 0. It builds the sprite the same way loadFormPath does: full-texture rect, pivot (0,0), and a SpriteRenderer added if none exists. It returns the frame now in use, which other code can call if it needs it.

Input comes from Update, which already reads Input for the mouse. In edit mode, when frames are loaded, Input.GetKeyDown on RightArrow calls showEditFrame(m_editFrame+1) and LeftArrow calls showEditFrame(m_editFrame-1). Arrow keys do not clash with the left-click painting. GetKeyDown fires once per press, so a held key does not race through the frames. Key handling comes before the click handling, so a key press and a click in the same frame paint into the newly selected frame, which matches what is on screen.

There are edge cases. The array is sized by the image count, so a file with duplicate index attributes leaves some slots null. If showEditFrame lands on a null slot, it keeps the current frame and returns it instead of putting a broken sprite on screen. A file with one frame simply wraps to itself. If nothing has been loaded, m_standAni is null or empty. Then the arrow keys do nothing and showEditFrame returns the unchanged index. The click path behaves as it does today in that state: it still indexes m_standAni, now at m_editFrame rather than 0, and I am not changing that.

The reset matters. If a file with four frames is edited at frame 3 and a file with two frames is then loaded, a stale m_editFrame of 3 would throw on the next click. So loadFormPath sets m_editFrame back to 0 right after it allocates the new array. This also keeps its documented behaviour of showing frame 0 true. The existing sprite creation at the end of loadFormPath stays as it is. The edit-mode scale is computed once from frame 0's bounds and is not recomputed on frame switches. Frames of the same size therefore keep the same on-screen pixel grid, which is what the click-to-pixel arithmetic assumes.

Here is an example with values. On a 1600-wide screen, Screen.width/16 is 100, so a click at (250,130) gives pixel (2,1). Today that always paints pixel (2,1) of frame 0 blue, whatever else is loaded. With a four-frame file loaded, pressing RightArrow twice moves m_editFrame from 0 to 1 to 2 and shows frame 2. The same click then paints pixel (2,1) of frame 2 blue, and saveToPath writes all four frames with frame 2 changed. From frame 0, pressing LeftArrow once gives ((−1 % 4) + 4) % 4 = 3, so frame 3 is shown.

Nothing in the stored format changes. saveToPath still writes the same elements for every non-null frame below m_standAniCount, and loading parses exactly as before. The map-editing members used elsewhere are untouched: loadFromTiledImage, getTiled, the direction, timer and speed settings, and the hold and alignment fields. The new field is private, and the only new public member is the method.

Some comments become false and need fixing. The header says edit mode paints clicked pixels into frame 0. The m_standAni summary says frame 0 is the one shown and painted. The Update comment speaks of a pixel index of frame 0. Each of these now refers to the edited frame and to the arrow keys. The numeric example in the Update comment stays valid.

A test should cover several cases. Loading a multi-frame file leaves frame 0 on the renderer with m_editFrame at 0. showEditFrame(-1) on four frames returns 3 and puts a sprite of that texture on the renderer. showEditFrame on a null slot returns the previous index and leaves the sprite unchanged. Painting after a switch changes only the selected texture. Reloading resets the index to 0 even when it was past the new frame count.

@@ -6,8 +6,8 @@
  * setTiled and getTiled, which cut an m_width by m_height rect from m_tex, so those three fields
  * must be set first (loadFromTiledImage sets all three). A second path reads and writes a pixel
  * animation as XML under the temporary cache path; in edit mode it paints clicked pixels into
- * frame 0 and saves again. Camera helpers convert between screen pixels and world units of the
- * orthographic main camera.
+ * the frame being edited, which the arrow keys step through, and saves again. Camera helpers
+ * convert between screen pixels and world units of the orthographic main camera.
  */
 using UnityEngine;
 using System.IO;
@@ -18,8 +18,8 @@
 
 public class DrawableItemScript : MonoBehaviour {
 	/// <summary>
-	/// Animation frames stored by their XML index attribute; loadFormPath fills them, frame 0 is
-	/// the one shown and painted, and saveToPath writes them back.
+	/// Animation frames stored by their XML index attribute; loadFormPath fills them and shows
+	/// frame 0, m_editFrame picks the one shown and painted, and saveToPath writes them back.
 	/// </summary>
 	Texture2D[] m_standAni;
 	/// <summary>
@@ -27,6 +27,11 @@
 	/// elements it finds.
 	/// </summary>
 	int m_standAniCount = 4;
+	/// <summary>
+	/// Index of the frame shown and painted in edit mode; loadFormPath resets it to 0 and the
+	/// left and right arrow keys step it through the loaded frames.
+	/// </summary>
+	int m_editFrame = 0;
 	float pixcelScale = 8;
 
 	public string m_lid = string.Empty;
@@ -595,9 +600,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		// A left click in edit mode turns the mouse position into a pixel index of frame 0. Both
-		// axes divide by Screen.width/16, so cells are square; on a 1600-wide screen a click at
-		// (250,130) paints pixel (2,1) blue, and the frame is then saved to "/a.xml".
+		// In edit mode the right and left arrow keys step the edited frame forward and back,
+		// wrapping at either end, and show it.
+		if(editMode && m_standAni != null && m_standAni.Length > 0)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				showEditFrame(m_editFrame+1);
+			}
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				showEditFrame(m_editFrame-1);
+			}
+		}
+
+		// A left click in edit mode turns the mouse position into a pixel index of the edited
+		// frame. Both axes divide by Screen.width/16, so cells are square; on a 1600-wide screen a
+		// click at (250,130) paints pixel (2,1) blue, and the frames are then saved to "/a.xml".
 		if(Input.GetMouseButtonDown(0) && editMode)
 		{
 			int px = (int)Input.mousePosition.x;
@@ -605,8 +624,8 @@
 			int py = (int)Input.mousePosition.y;
 			py = py/(Screen.width/16);
 
-			m_standAni[0].SetPixel(px,py,new Color(0,0,1));
-			m_standAni[0].Apply();
+			m_standAni[m_editFrame].SetPixel(px,py,new Color(0,0,1));
+			m_standAni[m_editFrame].Apply();
 			
 			Debug.Log("x: "+px);
 
@@ -1389,6 +1408,8 @@
 						// attribute must be below that count.
 						m_standAniCount = aniCount;
 						m_standAni = new Texture2D[aniCount];
+						// A new file starts editing at the first frame again.
+						m_editFrame = 0;
 
 						foreach(XmlElement node2 in node.ChildNodes)
 						{
@@ -1458,6 +1479,35 @@
 	}
 
 	/// <summary>
+	/// Makes frame c_index, wrapped into the loaded frame range, the one shown and painted; a
+	/// missing frame at that index leaves the current one in place. Returns the frame now in use.
+	/// </summary>
+	public int showEditFrame(int c_index)
+	{
+		if(m_standAni == null || m_standAni.Length == 0)
+		{
+			return m_editFrame;
+		}
+
+		int count = m_standAni.Length;
+		int index = ((c_index % count) + count) % count;
+		Texture2D atex = m_standAni[index];
+		if(atex == null)
+		{
+			return m_editFrame;
+		}
+		m_editFrame = index;
+
+		SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
+		if(sr == null){
+			sr = this.gameObject.AddComponent<SpriteRenderer>();
+		}
+		// Same bottom-left pivot as loadFormPath, so the frame stays where frame 0 was placed.
+		sr.sprite = Sprite.Create(atex, new Rect(0,0,atex.width,atex.height), new Vector2(0, 0));
+		return m_editFrame;
+	}
+
+	/// <summary>
 	/// Writes frames 0 to m_standAniCount-1, skipping null ones, as image elements with index, w
 	/// and h, and overwrites any existing file at the path. The result is always 1.
 	/// </summary>
